The reward page should come out the same whenever the same reward data goes in. Today it may not. Which entry fills the open audition slot follows the dictionary's enumeration order, and world league rows with equal serials have no fixed order. Building the extra lost row also briefly overwrites the serial in the caller's data, so a failure at that moment damages every later rebuild. Ties should be settled by the lowest key in both lists, and the incoming data should never be altered. Rows must still run from highest serial to lowest.

ConvertForm clears both lists and rebuilds them from a dictionary of KuaiFuRewardData, so calling it twice with the same contents ought to give the same page twice. I find three places where that does not hold. They share one theme: the result depends on something other than the data in the dictionary. I want to treat them together, because fixing only one would still leave the page unrepeatable.

The first is the open audition slot. The else branch adds an entry only while OpenAuditionRewards is empty, and the loop runs over the Values of the dictionary. The winner is therefore whichever entry other than type 2 is enumerated first, and Dictionary makes no promise about that order. Suppose key 9 is filled in before key 4 and both have type 1. In practice the present code will usually keep the entry under key 9, and filling the same two entries the other way round will usually keep key 4. Nothing in the data has changed, yet the message can.

The second is the sort. The comparison returns 0 when two SerialID values are equal, and List.Sort is not a stable sort, so two type 2 entries with serial 3 may land either way round. Even if the sort were stable, it would only preserve the order in which the rows were added, which again is the enumeration order. Both halves have to be settled: the order in which entries are visited, and what happens to rows that tie.

The third is the more damaging one. For an entry with serialId 1, the loop writes 0 into the shared object, builds a second WorldLeagueRewardModel from it, and then writes 1 back. If that constructor throws, the restoring line is never reached. The object keeps serialId 0, and the next ConvertForm over the same dictionary sees an entry that no longer matches the check for 1. Assuming the lookup succeeds the second time, the page then gets a single row with serial 0 where it should have two, serial 1 and serial 0, and the winning row is gone until the data is loaded again.

I could wrap that write in try and finally, which would restore the value after a failure. It would still alter an object the method does not own while the row is being built, only to pass a number to a constructor. Passing the number directly is simpler and leaves nothing to restore. WorldLeagueRewardModel therefore gets a second constructor that takes the serial as an argument and uses it both for the title switch and for SerialID. The existing constructor stays and forwards rewardData.serialId, so anyone who builds a row from the data alone gets the same row as before.

For the visiting order I go by ascending key. The key is the only thing the dictionary guarantees to be unique, so it settles every tie without further rules. Comparing win packs or item lists would mean inventing a ranking that the data does not express. A small private helper copies the keys, sorts them and returns the entries in that order, and the loop body stays otherwise much as it is. Plain ints cannot tie with each other here, so an unstable sort of the keys does no harm.

That leaves the rows. I considered keeping the sort and adding the key as a second comparison, but the row model does not hold its source key, and a public field on a display model just for sorting seems a poor trade. Instead each row goes straight to its place as it is built: start at the end of the list, step back while the row in front has a smaller serial, and insert there. Because the comparison is strict, a row with an equal serial goes after those already present, so ties keep key order. LINQ's OrderByDescending is stable as well, but it would need another import and a copy back into the public list for what is a very short loop.

A worked example: key 2 holds serial 1, and keys 5 and 8 both hold serial 4, all of type 2. The new loop first inserts serial 1 and then its serial 0 row, giving 1, 0. Key 5 steps past both and goes to the front, giving 4, 1, 0. Key 8 steps past 0 and 1, stops at the equal 4, and lands second, so the list ends as 4, 4, 1, 0 with key 5 ahead of key 8. The present code also ends with serials 4, 4, 1, 0, but which of the two entries comes first is left open.

The extra serial 0 row can tie too, if the data also carries a type 2 entry whose own serialId is 0. Both rows stay, as they do today, and they are ordered by the keys of the entries they come from. I do not want to drop either one, since whether such data is legitimate is not for this method to decide.

Callers can notice one deliberate difference: where several entries compete for the open audition slot, the lowest key now wins, even if another was filled in first. The keys are probably table or server ids, and it is worth checking that nobody counts on the order of arrival. OpenAuditionView is typed on OpenAuditionRewardModel, and that class keeps its shape. The public lists and the signature of ConvertForm also stay as they are.

Cost is not a concern. The helper allocates two short lists per call, and insertion is quadratic only in the number of reward rows, which is probably a handful. The comments about enumeration order, the temporary write and the unstable sort would all become false, so they have to be rewritten along with the code, including the summary at the top.

A test should fill two dictionaries with the same entries in opposite orders and expect identical row order and the same audition message, with at least one pair of equal serials in the data. Another should include an entry with serialId 1, make the build of its lost row fail, and check that serialId is still 1 afterwards. A plain set of serials 1 to 4 should still come out as 4, 3, 2, 1, 0.

@@ -1,8 +1,10 @@
 /*
  * Turns reward data keyed by int into display lists. Type 2 entries become WorldLeagueRewardModel
  * rows, with serialId 1 also producing a serialId 0 row, and the rows end up sorted by serial,
- * highest first. Entries of any other type produce at most one OpenAuditionRewardModel. Each model
- * looks up its gift pack through NewStaticData.Instance.GiftPackList.
+ * highest first, and by key, lowest first, where serials are equal. Entries of any other type
+ * produce at most one OpenAuditionRewardModel, taken from the lowest key among them. The passed-in
+ * data is only read. Each model looks up its gift pack through
+ * NewStaticData.Instance.GiftPackList.
  */
 using System.Collections.Generic;
 using GameCore;
@@ -20,46 +22,53 @@
         WorldLeagueRewards.Clear();
         OpenAuditionRewards.Clear();
 
-        foreach (KuaiFuRewardData rewardData in _worldLeagueRewardList.Values)
+        // Goes by key, so the result does not depend on the order the dictionary was filled in.
+        foreach (KuaiFuRewardData rewardData in GetRewardsInKeyOrder(_worldLeagueRewardList))
         {
             if (rewardData.type == 2)
             {
-                WorldLeagueRewards.Add(new WorldLeagueRewardModel(rewardData));
-                // serialId 1 also yields a serialId 0 row built from the lost gift pack. This
-                // writes 0 into the passed-in data object only while that row is built, then
-                // restores 1.
+                InsertBySerial(new WorldLeagueRewardModel(rewardData));
+                // serialId 1 also yields a serialId 0 row built from the lost gift pack. The 0 is
+                // passed on its own, so the passed-in data object is never written to.
                 if (rewardData.serialId == 1)
                 {
-                    rewardData.serialId = 0;
-                    WorldLeagueRewards.Add(new WorldLeagueRewardModel(rewardData));
-                    rewardData.serialId = 1;
+                    InsertBySerial(new WorldLeagueRewardModel(rewardData, 0));
                 }
             }
             else
             {
-                // Only the first non-type-2 entry met is kept, so which one wins depends on the
-                // dictionary's enumeration order.
+                // Only the first non-type-2 entry met is kept, which is the one with the lowest
+                // key.
                 if (OpenAuditionRewards.Count == 0)
                     OpenAuditionRewards.Add(new OpenAuditionRewardModel(rewardData));
             }
         }
-        // Sorts by SerialID, highest first, so rows run from 4 down to 0. List.Sort is not stable,
-        // so entries with equal serials have no fixed order.
-        WorldLeagueRewards.Sort((reward1, reward2) =>
+    }
+
+    // Returns the entries by ascending key. Dictionary itself promises no enumeration order.
+    private static List<KuaiFuRewardData> GetRewardsInKeyOrder(Dictionary<int, KuaiFuRewardData> rewardList)
+    {
+        List<int> keys = new List<int>(rewardList.Keys);
+        keys.Sort();
+
+        List<KuaiFuRewardData> rewards = new List<KuaiFuRewardData>(keys.Count);
+        foreach (int key in keys)
         {
-            if (reward1.SerialID > reward2.SerialID)
-            {
-                return -1;
-            }
-            else if (reward1.SerialID < reward2.SerialID)
-            {
-                return 1;
-            }
-            else
-            {
-                return 0;
-            }
-        });
+            rewards.Add(rewardList[key]);
+        }
+        return rewards;
+    }
+
+    // Keeps WorldLeagueRewards sorted by SerialID, highest first, so rows run from 4 down to 0.
+    // A row goes after those with an equal serial, so such rows stay in the order they were built.
+    private void InsertBySerial(WorldLeagueRewardModel reward)
+    {
+        int index = WorldLeagueRewards.Count;
+        while (index > 0 && WorldLeagueRewards[index - 1].SerialID < reward.SerialID)
+        {
+            index--;
+        }
+        WorldLeagueRewards.Insert(index, reward);
     }
 }
 
@@ -102,10 +111,16 @@
     public List<NetworkFrame.ItemSet> ItemSetList = new List<ItemSet>();
 
     public WorldLeagueRewardModel(KuaiFuRewardData rewardData)
+        : this(rewardData, rewardData.serialId)
+    {
+    }
+
+    // Builds the row for the given serial, which may differ from the one stored in rewardData.
+    public WorldLeagueRewardModel(KuaiFuRewardData rewardData, int serialId)
     {
         // Serials 4 to 0 each pick a localized title, and serials 2, 1 and 0 share the "title3"
         // sprite. Any other serial leaves Title and TitleSpriteName empty.
-        switch (rewardData.serialId)
+        switch (serialId)
         {
             case 4:
                 TitleSpriteName = "title1";
@@ -128,7 +143,7 @@
                 Title = NLocalizer.get_single().get_info(3000143);
                 break;
         }
-        SerialID = rewardData.serialId;
+        SerialID = serialId;
         GiftData rewardGift;
         // Serial 0 rows show the lost gift pack, and every other serial shows the win pack.
         if (SerialID == 0)
